The file class builds folder-plus-name paths in three methods, each repeating the same "treat a missing part as empty" rule. It also works out the upload's extension twice. This should live in one place, so the file rules cannot drift apart between methods. Behaviour stays exactly as it is.

Today `Populate`, `RelocateFile` and `DeleteFile(string)` each call `Path.Combine` with their own null handling. `Populate` writes `BaseUploadFolderPath ?? ""` and `UploadName ?? ""`. `RelocateFile` coalesces only the folders, because it has already returned when `UploadName` is empty. `DeleteFile` coalesces both folder and `StoredName`. `TagFileName` and `Populate` both take `Path.GetExtension(UploadName ?? "")`; one keeps the dot and the other trims it. The rule is meant to be the same everywhere: a missing folder means the bare name. Written out four times, it only takes one careless change to make the upload path built by `Populate` for hashing differ from the one `RelocateFile` moves.

I want one private static helper that joins a folder and a name, coalescing both to empty. I also want one private property that gives the upload's extension with its dot. `TagFileName` appends that property as it is. `Populate` trims the dot from it for `Extension`. I keep the helper private and static because it needs no instance state, and so that no caller sees a new member. I also considered a method that returns the upload path directly. But `RelocateFile` joins the upload name with the upload folder and the stored name with the destination folder, so a plain two-argument join covers every call site without special cases.

Behaviour must not move. `Path.Combine("", name)` returns `name`, so coalescing where the old code did not is harmless. In `RelocateFile`, `StoredName` cannot be null once `UploadName` is non-empty, and in `DeleteFile` the old code already coalesced it. The `!string.IsNullOrEmpty(StoredName)` guard and the `source != target` check stay untouched.

For example, with `FileName` "report.pdf" and an upload folder "/up", the upload path is "/up/report.pdf" before and after, and `Extension` becomes "pdf" in both cases. With a null upload folder, both versions give "report.pdf". A test should pin down that `Populate` with `CalculateMD5` true still yields a 32-character hash. It should also check that `RelocateFile` followed by `DeleteFile` leaves the destination folder without the generated file.

@@ -34,7 +34,7 @@
         public void TagFileName()
         {
             if (!string.IsNullOrEmpty(GeneratedName)) return;
-            GeneratedName = Guid.NewGuid().ToString("N") + Path.GetExtension(UploadName ?? "");
+            GeneratedName = Guid.NewGuid().ToString("N") + UploadExtension;
             ServerFileName = GeneratedName;
             OriginalFileName = OriginalFileName ?? Name;
         }
@@ -43,8 +43,8 @@
         public void Populate(string BaseUploadFolderPath, string BaseDestinationFolderPath, object CalculateMD5)
         {
             LocalFolderPath = BaseDestinationFolderPath;
-            if (string.IsNullOrEmpty(Extension)) Extension = Path.GetExtension(UploadName ?? "").TrimStart('.');
-            string upload = Path.Combine(BaseUploadFolderPath ?? "", UploadName ?? "");
+            if (string.IsNullOrEmpty(Extension)) Extension = UploadExtension.TrimStart('.');
+            string upload = PathIn(BaseUploadFolderPath, UploadName);
             if (CalculateMD5 is bool md5 && md5 && File.Exists(upload))
                 using (FileStream stream = File.OpenRead(upload))
                     ExternalMD5 = Convert.ToHexString(MD5.HashData(stream)).ToLowerInvariant();
@@ -71,19 +71,28 @@
             CUtils.CreateDirectory(fileEntity?.BaseDestinationFolderPath);
         }
 
+        /// <summary>The extension of the uploaded file, with its leading dot, or empty.</summary>
+        private string UploadExtension { get { return Path.GetExtension(UploadName ?? ""); } }
+
+        /// <summary>Joins a folder and a file name, treating a missing part as empty.</summary>
+        private static string PathIn(string folder, string name)
+        {
+            return Path.Combine(folder ?? "", name ?? "");
+        }
+
         /// <summary>Moves the upload from the owner's upload folder to its destination folder.</summary>
         public void RelocateFile(IFileEntity fileEntity)
         {
             if (fileEntity == null || string.IsNullOrEmpty(UploadName)) return;
-            string source = Path.Combine(fileEntity.BaseUploadFolderPath ?? "", UploadName);
-            string target = Path.Combine(fileEntity.BaseDestinationFolderPath ?? "", StoredName);
+            string source = PathIn(fileEntity.BaseUploadFolderPath, UploadName);
+            string target = PathIn(fileEntity.BaseDestinationFolderPath, StoredName);
             if (File.Exists(source) && source != target) File.Move(source, target, true);
         }
 
         /// <summary>Removes the stored file from the folder, when it is there.</summary>
         public void DeleteFile(string BaseDestinationFolderPath)
         {
-            string path = Path.Combine(BaseDestinationFolderPath ?? "", StoredName ?? "");
+            string path = PathIn(BaseDestinationFolderPath, StoredName);
             if (!string.IsNullOrEmpty(StoredName) && File.Exists(path)) File.Delete(path);
         }
 
